Code that works with time spans has to convert by hand before it can start pressure messages, because the message interval is accepted only as a ushort count of milliseconds, while timeouts on the same calls are already TimeSpan. A careless conversion silently yields a wrong interval. Reading the interval back gives a bare float.

Let .NET callers start pressure messages with a TimeSpan interval, with or without log length, timeout and warnings, and read the current interval as a TimeSpan. Intervals that cannot be sent exactly should be refused, not altered. The COM contract and existing calls must stay as they are.

The contract handles time in three different ways. The interval goes in as timeBetweenMessagesMS, a ushort that its own comment limits to 0 through 65535. It comes back from TimeBetweenMessagesMS as a float. The optional timeout on the overloads is a TimeSpan. A caller who keeps durations as TimeSpan can pass the timeout straight through, but has to invent a conversion for the interval, and another one to compare the value that is read back.

That conversion is easy to get wrong in ways the compiler accepts. Take an interval of two seconds. Someone who reaches for the Milliseconds property of the TimeSpan gets 0, because that property is only the millisecond component, and EnablePressureMessages(0) is a legal call today. Take seventy seconds, which is 70000 milliseconds. Cast from int to ushort in an unchecked context, it becomes 4464, again a legal argument. In both cases the signature sees a valid ushort and has no means of knowing that the caller meant something else.

So the need is a single place that owns the conversion in both directions and knows the bound that belongs to this parameter. That place belongs next to the contract, since the ushort range and the millisecond unit are facts of the contract and not of any one caller.

The obvious move would be new members on IPressureController itself, and I reject it. The interface is ComVisible, declared InterfaceIsIUnknown and carries a fixed Guid, so its member list is its binary layout; adding to it under the same Guid changes what existing COM clients bind to. It would also break every class that implements the interface until each one gained the new members. Those forms would need a HoiType method id as well, although there is no new operation on the other side to give an id to.

Extension methods avoid all of that. A static class, PressureControllerIntervals, sits beside the interface, takes an IPressureController and forwards to the members that already exist. Nothing new goes over the transport: the forms without a log length end in id 1, the forms with one end in id 2, and the read uses the existing property. I mark the class ComVisible(false) because extension methods mean nothing to a COM client, which keeps calling the ushort forms. The compiler support for extension methods is probably already referenced, as the code uses language features that are newer than they are.

I considered naming the new methods EnablePressureMessages as well. The compiler would cope, since a TimeSpan does not convert to ushort and the instance overloads would drop out. A reader would cope less well: DisablePressureMessages has an overload whose lone TimeSpan is a timeout, so EnablePressureMessages with a lone TimeSpan would invite the same reading. EnablePressureMessagesEvery says that the span is the period, and the call reads naturally as enabling messages every two seconds.

The forms mirror the existing pattern of an optional timeout and optional warnings, for both the interval alone and the interval with logLength. That makes eight short forwarders. Offering fewer would push anyone who needs a timeout or the warnings back to converting by hand, which is exactly the situation I want to end. One hazard remains: in the form with an interval and a timeout, both arguments are TimeSpan and can be swapped unnoticed. I keep the interval first, in the same order as the ushort forms, and say so in the class comment; a caller can also use named arguments.

For the bounds, I compare ticks and not TotalMilliseconds, so no floating point is involved. An interval below zero, or above ushort.MaxValue times TicksPerMillisecond, throws ArgumentOutOfRangeException. The upper comparison is strict, so 65.535 seconds is accepted and becomes 65535, while one tick more is refused. Zero is accepted, because the ushort parameter admits it and its comment includes it; what zero means to the controller is not something a conversion should decide.

Fractions of a millisecond need a decision too. Truncating 0.4 milliseconds would send 0, and rounding 1.5 would send a period the caller did not ask for. Either one is the silent alteration I am trying to remove, only smaller. So a span that is not a whole number of milliseconds throws ArgumentException with a message that says why. A caller who is happy with rounding can round first and make that visible in their own code.

With the new lines, two seconds is 20,000,000 ticks, passes both checks, divides to 2000 and reaches EnablePressureMessages as 2000. Seventy seconds is 700,000,000 ticks against a limit of 655,350,000, so it throws before anything is sent to the controller. The order matters here: the conversion is evaluated as an argument, so a refused interval never leads to a call on the controller, and messages that are already running are not disturbed by it.

Reading back has its own trap. TimeBetweenMessagesMS is a float, so it may hold a fraction, and TimeSpan.FromMilliseconds on the .NET Framework rounds to the nearest whole millisecond. GetTimeBetweenMessages therefore multiplies up to ticks in double and rounds there: 250 gives 2,500,000 ticks, and 12.5 gives 125,000 ticks, which is 12.5 milliseconds and not 12 or 13. The cast to long is checked, so a NaN or an absurdly large value surfaces as an OverflowException and not as an arbitrary span. The two directions are deliberately not symmetric: a fraction is refused on the way out because it cannot be sent, but preserved on the way in because it can be represented.

Existing callers are not touched. The interface keeps its members, its attributes and its Guid, and every call with a ushort still binds to the instance methods. PressureMessageStatus, which the status indications take in their constructor and which other code fills in from a raw value of 0, plays no part in this. The remaining work is documentation: the comments on the two enabling operations, on disabling and on the read-back property should point to the TimeSpan forms, because someone reading the contract would otherwise not find them, and the header overview should mention the new class.

Tests can run against a hand-written fake of IPressureController that records which overload was called and with what. They should pin that two seconds arrives as 2000 and zero as 0, that 65.535 seconds arrives as 65535, and that one tick above that, as well as any negative span, throws ArgumentOutOfRangeException with nothing recorded. A span of 15,000 ticks should throw ArgumentException, also with nothing recorded.

Each of the eight forms also deserves a check that it lands on its matching overload, with logLength, timeout and warnings passed through unchanged, since a slip between near-identical forwarders is the likeliest mistake here. For the read direction, a fake returning 250 and one returning 12.5 are enough to show that whole and fractional values both survive, and one returning NaN pins the overflow.

@@ -6,7 +6,8 @@
  * Status kind. Overloads of one call share that id and add an optional TimeSpan timeout and an
  * optional out HoiResult warnings. EnablePressureMessages appears under two ids. One takes only
  * the interval, and the other also takes a log length. Listeners implement IPressureControllerCom,
- * and PressureMessageStatus names two message states.
+ * and PressureMessageStatus names two message states. PressureControllerIntervals adds extension
+ * methods that let .NET callers give and read the message interval as a TimeSpan.
  */
 namespace Quasavel.SPEMainController.IPressureControllerNamespace {
 	using System; 
@@ -21,13 +22,15 @@
 
 	/// <summary>
 	/// The attribute order differs from IPressureControl but has no effect; the Guid alone sets the
-	/// COM interface id.
+	/// COM interface id. The TimeSpan forms of the message interval are extension methods in
+	/// PressureControllerIntervals, so they are not part of the COM contract.
 	/// </summary>
 	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("3AA1EC1D-E17F-4C60-AACF-48F704D6B611")]
 	public interface IPressureController {
 
 		/// <summary>
-		/// Id 1 takes only timeBetweenMessagesMS, a ushort limited to 0 through 65535.
+		/// Id 1 takes only timeBetweenMessagesMS, a ushort limited to 0 through 65535. To give the
+		/// interval as a TimeSpan, use PressureControllerIntervals.EnablePressureMessagesEvery.
 		/// </summary>
 		[HoiType(interfaceID : 0, methodID : 1, type : HoiTypeAttribute.HoiMethodType.Command)]
 		void EnablePressureMessages(ushort timeBetweenMessagesMS);
@@ -44,7 +47,8 @@
 		/// <summary>
 		/// Id 2 is a separate operation from id 1 even though it shares the EnablePressureMessages
 		/// name. C# keeps the eight signatures apart by parameter list, and each signature's
-		/// attribute gives its id.
+		/// attribute gives its id. The EnablePressureMessagesEvery forms that take a log length
+		/// forward to this id.
 		/// </summary>
 		[HoiType(interfaceID : 0, methodID : 2, type : HoiTypeAttribute.HoiMethodType.Command)]
 		void EnablePressureMessages(ushort timeBetweenMessagesMS, ushort logLength);
@@ -60,7 +64,8 @@
 
 		/// <summary>
 		/// DisablePressureMessages has no value argument, so its four overloads take nothing, a
-		/// timeout, warnings, or both.
+		/// timeout, warnings, or both. A TimeSpan given here is always the timeout, never a message
+		/// interval.
 		/// </summary>
 		[HoiType(interfaceID : 0, methodID : 3, type : HoiTypeAttribute.HoiMethodType.Command)]
 		void DisablePressureMessages();
@@ -103,7 +108,8 @@
 
 		/// <summary>
 		/// TimeBetweenMessagesMS reads back as a float even though EnablePressureMessages takes the
-		/// interval as a ushort.
+		/// interval as a ushort. PressureControllerIntervals.GetTimeBetweenMessages returns the same
+		/// value as a TimeSpan.
 		/// </summary>
 		[HoiType(interfaceID : 0, methodID : 7, type : HoiTypeAttribute.HoiMethodType.Status), DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		float TimeBetweenMessagesMS { get; }
@@ -118,6 +124,74 @@
 	}
 
 	/// <summary>
+	/// TimeSpan forms of the message interval for .NET callers. Each method forwards to an existing
+	/// member of IPressureController. Where a form takes both an interval and a timeout, the
+	/// interval comes first.
+	/// </summary>
+	/// <remarks>
+	/// An interval must be a whole number of milliseconds from 0 through 65535. Any other interval
+	/// is refused before the controller is called.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class PressureControllerIntervals {
+
+		/// <summary>
+		/// These four forms forward to EnablePressureMessages with id 1.
+		/// </summary>
+		public static void EnablePressureMessagesEvery(this IPressureController controller, TimeSpan interval) {
+			controller.EnablePressureMessages(ToMilliseconds(interval));
+		}
+
+		public static void EnablePressureMessagesEvery(this IPressureController controller, TimeSpan interval, TimeSpan timeout) {
+			controller.EnablePressureMessages(ToMilliseconds(interval), timeout);
+		}
+
+		public static void EnablePressureMessagesEvery(this IPressureController controller, TimeSpan interval, out HoiResult warnings) {
+			controller.EnablePressureMessages(ToMilliseconds(interval), out warnings);
+		}
+
+		public static void EnablePressureMessagesEvery(this IPressureController controller, TimeSpan interval, TimeSpan timeout, out HoiResult warnings) {
+			controller.EnablePressureMessages(ToMilliseconds(interval), timeout, out warnings);
+		}
+
+		/// <summary>
+		/// These four forms also take a log length and forward to EnablePressureMessages with id 2.
+		/// </summary>
+		public static void EnablePressureMessagesEvery(this IPressureController controller, TimeSpan interval, ushort logLength) {
+			controller.EnablePressureMessages(ToMilliseconds(interval), logLength);
+		}
+
+		public static void EnablePressureMessagesEvery(this IPressureController controller, TimeSpan interval, ushort logLength, TimeSpan timeout) {
+			controller.EnablePressureMessages(ToMilliseconds(interval), logLength, timeout);
+		}
+
+		public static void EnablePressureMessagesEvery(this IPressureController controller, TimeSpan interval, ushort logLength, out HoiResult warnings) {
+			controller.EnablePressureMessages(ToMilliseconds(interval), logLength, out warnings);
+		}
+
+		public static void EnablePressureMessagesEvery(this IPressureController controller, TimeSpan interval, ushort logLength, TimeSpan timeout, out HoiResult warnings) {
+			controller.EnablePressureMessages(ToMilliseconds(interval), logLength, timeout, out warnings);
+		}
+
+		/// <summary>
+		/// Reads TimeBetweenMessagesMS as a TimeSpan. The conversion goes through ticks because
+		/// TimeSpan.FromMilliseconds can round a fraction of a millisecond away.
+		/// </summary>
+		public static TimeSpan GetTimeBetweenMessages(this IPressureController controller) {
+			double ticks = (double) controller.TimeBetweenMessagesMS * TimeSpan.TicksPerMillisecond;
+			return TimeSpan.FromTicks(checked((long) Math.Round(ticks)));
+		}
+
+		private static ushort ToMilliseconds(TimeSpan interval) {
+			if(interval < TimeSpan.Zero || interval.Ticks > ushort.MaxValue * TimeSpan.TicksPerMillisecond)
+				throw new ArgumentOutOfRangeException(nameof(interval), interval, "The message interval must be from 0 through 65535 milliseconds.");
+			if(interval.Ticks % TimeSpan.TicksPerMillisecond != 0)
+				throw new ArgumentException("The message interval must be a whole number of milliseconds.", nameof(interval));
+			return (ushort) (interval.Ticks / TimeSpan.TicksPerMillisecond);
+		}
+	}
+
+	/// <summary>
 	/// This callback interface has its own Guid and is implemented by listeners passed to
 	/// AddListener.
 	/// </summary>
